The shared round-trip check for beans only looks at the lookups (list search, drop-down and the name-exists check) right after the insert. After the update and the delete it only reads the record back by id. A page whose search still shows a deleted row, or whose exists check still reports a renamed record's old name as taken, passes the cycle. I want callers to be able to opt in so that the same lookups are checked again after the rename and after the delete. Existing calls should keep behaving exactly as they do now.

Today `Cycle` inserts a record under a fresh name. It reads it back and, if the caller passes them, checks that `list(name)` contains the id and that `dropDown(name)` puts the "0" placeholder row first with the given label and the new record second. It also checks that `exists(0, name)` is true and `exists(id, name)` is false. Then it renames the record to `name + "u"`, updates it and reads it back by id. It deletes it and asserts only that `read(id)` returns zero rows. The lookups are never consulted again after the insert. A search that caches, a view that filters on a soft-delete flag the read ignores, or an exists query that still matches the old name would all go unnoticed.

The fix rests on what the cycle already knows. The new name is `name + "u"`, and the caller has already handed over the three lookup delegates. After the update, the renamed record should be found by `list(name + "u")`. It should be row 1 of `dropDown(name + "u")`, and `exists(0, name + "u")` should be true while `exists(id, name + "u")` is false. The old name should now be free, so `exists(0, name)` should be false. After the delete, `list(name + "u")` should not contain the id and `exists(0, name + "u")` should be false. `dropDown(name + "u")` should hold only the placeholder row.

I make this opt-in with a trailing optional parameter, `trackLookups`, defaulting to false. Every existing caller passes its arguments positionally up to `name` or by name, and some pass the name as the last positional argument. A new last parameter with a default leaves all of them compiling and doing exactly what they do today. Turning the checks on for everyone would be tempting. But some beans may keep deleted rows visible in their search by design, or match names loosely in their exists query. Forcing those assertions would fail tests that are right today. The option lets each test opt in once its bean is known to follow the rule.

The drop-down assertions now have to run three times, with a different expectation after the delete. So I move them into a small private helper, `DropDownHas(items, label, id, name)`. It always checks that row 0 is "0" with the label. When `id` is above 0, it checks that row 1 holds that id and name, which is the same pair of assertions as today. When `id` is 0, it checks that the placeholder is the only row. The first call after the insert passes the real id, so its behaviour is unchanged. The comment about the search having to narrow the list to one name moves into the helper with the assertions it explains.

The list check has a subtle dependency. Today it takes the id column name from `read(id).Columns[0].ColumnName`. After the delete that read returns no rows. The schema is probably still there, but I would rather not lean on that. So I take the column name once, right after the insert, into a local `idColumn`, and use it for all three list checks. This costs one extra read when no list is passed, which is harmless in an integration test.

Take a concrete run. Say `Fresh("N")` gives "N3fa09c12be" and the insert returns id 42. Under the present lines, after the update to "N3fa09c12beu", only `read(42)` is checked for the new name. After the delete only `read(42).Rows.Count == 0` is checked. With `trackLookups` true, the run also asks `list("N3fa09c12beu")` for 42 and `dropDown("N3fa09c12beu")` for rows ("0", label) and (42, "N3fa09c12beu"). It expects `exists(0, "N3fa09c12be")` to be false once the rename is saved. After the delete, `dropDown("N3fa09c12beu")` must come back with exactly one row.

One edge worth thinking about is the old-name check. `exists(0, name)` after the rename assumes the exists query compares names exactly. If it used a prefix or contains match, "N3fa09c12be" would still hit "N3fa09c12beu". That is another reason to keep the option off by default. A test that turns it on is asserting that its bean matches names exactly, which is what a page needs when it warns a user about a duplicate. The drop-down search after the rename uses the full new name. Since fresh names carry ten random hex digits, no other record should share it, and the single-row expectation after the delete holds.

The `more` callback still runs between the insert checks and the update, untouched. Each block of tracked checks sits after the existing assertions for its step, so a failure in that step's basic round trip is still reported first. That keeps failures easy to read: a broken update shows up as the old assertion, not as a lookup mismatch.

Comments need mending too. The doc summary gains a sentence on what the option does. The remark that reading by id must return no rows after Delete becomes a broader one: with tracking on, the record must also drop out of the lookups. A test that opts in should pin down that a search, drop-down and exists check all agree with the read by id after both the rename and the delete.

@@ -43,12 +43,33 @@
         }
 
         /// <summary>
+        /// Row 0 must be the "0" placeholder with the given label. When id is above 0, row 1 must be
+        /// that record under that name; otherwise the placeholder must be the only row.
+        /// </summary>
+        private static void DropDownHas(DataTable items, string label, int id, string name)
+        {
+            Assert.Equal("0", Convert.ToString(items.Rows[0][0]));
+            Assert.Equal(label, items.Rows[0][1]);
+            if (id > 0)
+            {
+                // Row 1 must be the new record, so the search passed to the drop-down must narrow
+                // the list to this one name.
+                Assert.Equal(id, Convert.ToInt32(items.Rows[1][0]));
+                Assert.Equal(name, items.Rows[1][1]);
+            }
+            else
+                Assert.Equal(1, items.Rows.Count);
+        }
+
+        /// <summary>
         /// Save, read back, list, drop-down, exists, update and delete through one bean, as a page does.
+        /// When trackLookups is set, the list, drop-down and exists lookups are checked again after
+        /// the update under the new name and after the delete, so stale or soft-deleted rows show up.
         /// </summary>
         public static void Cycle(Func<ZenritixOperations, int> execute, Action<int> setId, Action<string> setName,
             Func<int, DataTable> read, string nameColumn, Func<string, DataTable> list = null,
             Func<string, DataTable> dropDown = null, string label = null, Func<int, string, bool> exists = null,
-            Action<int, string> more = null, string name = null)
+            Action<int, string> more = null, string name = null, bool trackLookups = false)
         {
             // setId(0) makes the save an insert. The same name is then used for every lookup
             // below.
@@ -58,18 +79,12 @@
             int id = execute(ZenritixOperations.Insert);
             Assert.True(id > 0);
             Assert.Equal(name, read(id).Rows[0][nameColumn]);
+            // Taken while the record exists, so the list checks after the delete can still use it.
+            string idColumn = read(id).Columns[0].ColumnName;
             if (list != null)
-                Assert.True(Has(list(name), read(id).Columns[0].ColumnName, id));
+                Assert.True(Has(list(name), idColumn, id));
             if (dropDown != null)
-            {
-                DataTable items = dropDown(name);
-                Assert.Equal("0", Convert.ToString(items.Rows[0][0]));
-                Assert.Equal(label, items.Rows[0][1]);
-                // Row 1 must be the new record, so the search passed to the drop-down must narrow
-                // the list to this one name.
-                Assert.Equal(id, Convert.ToInt32(items.Rows[1][0]));
-                Assert.Equal(name, items.Rows[1][1]);
-            }
+                DropDownHas(dropDown(name), label, id, name);
             if (exists != null)
             {
                 // With id 0 the name counts as taken, while with the record's own id it does not,
@@ -85,9 +100,33 @@
             setName(name + "u");
             Assert.Equal(id, execute(ZenritixOperations.Update));
             Assert.Equal(name + "u", read(id).Rows[0][nameColumn]);
+            if (trackLookups)
+            {
+                // The renamed record must be found under its new name, and the old name must be free.
+                if (list != null)
+                    Assert.True(Has(list(name + "u"), idColumn, id));
+                if (dropDown != null)
+                    DropDownHas(dropDown(name + "u"), label, id, name + "u");
+                if (exists != null)
+                {
+                    Assert.True(exists(0, name + "u"));
+                    Assert.False(exists(id, name + "u"));
+                    Assert.False(exists(0, name));
+                }
+            }
             Assert.Equal(id, execute(ZenritixOperations.Delete));
-            // After Delete, reading by id must return no rows.
+            // After Delete, reading by id must return no rows. With trackLookups the record must
+            // also drop out of the list, the drop-down and the exists check.
             Assert.Equal(0, read(id).Rows.Count);
+            if (trackLookups)
+            {
+                if (list != null)
+                    Assert.False(Has(list(name + "u"), idColumn, id));
+                if (dropDown != null)
+                    DropDownHas(dropDown(name + "u"), label, 0, null);
+                if (exists != null)
+                    Assert.False(exists(0, name + "u"));
+            }
         }
     }
 }
